Microphones and loopback devices that deliver 24-bit integer PCM produce no audio today. Every frame from them is silently dropped, so no transcription happens and the level meter stays still. Such frames should be converted and sent on like 16-bit and 32-bit PCM.

ConvertToFloat32 handles three encodings: IEEE float, 16-bit PCM and 32-bit PCM. For anything else it returns an empty array. OnDataAvailable treats an empty array as a frame to discard and returns before UpdateAudioLevel runs. So a capture format of 24-bit integer PCM, which many USB and pro-audio interfaces use, makes a recording session that looks alive but sends nothing. The system-audio capture path probably calls the same helper, so it fails the same way for such devices.

The fix is a fourth branch in ConvertToFloat32, in the same shape as the other two PCM branches. There is no BitConverter call for a 3-byte integer. I place the three little-endian bytes in the upper 24 bits of an Int32 and then shift right by 8. The arithmetic shift extends the sign of the top byte. I divide by 2^23, matching how the 16-bit branch divides by 2^15 and the 32-bit branch by 2^31. This keeps the full range on [-1, 1). Upconverting to another format, or leaving the device to negotiate one, would change capture setup for every device. The conversion helper is where the format cases already live.

The sample count is bytesRecorded / 3. A trailing partial sample is dropped, the same way the other PCM branches drop leftover bytes. Interleaved stereo still works because ResampleToMono16k does the channel mixing afterwards. The comment in OnDataAvailable that lists which encodings produce an empty array becomes false and must name 24-bit. A test should pin both extremes and zero for 24-bit PCM.

Two examples. Bytes 00 00 80 today give an empty array. With the new branch, the Int32 is 0x80000000, which shifts to -8388608, giving -1.0. Bytes FF FF 7F form 0x7FFFFF00, which shifts to 8388607, giving about 0.99999988.

@@ -160,8 +160,8 @@
         if (!_isRunning || _captureFormat == null || e.BytesRecorded == 0) return;
 
         var samples = ConvertToFloat32(_captureFormat, e.Buffer, e.BytesRecorded);
-        // Empty when the capture encoding is neither IEEE float nor 16- or 32-bit PCM; such frames
-        // are dropped.
+        // Empty when the capture encoding is neither IEEE float nor 16-, 24- or 32-bit PCM; such
+        // frames are dropped.
         if (samples.Length == 0) return;
 
         // Measured before resampling and DSP, so the level shows raw mic input whether or not
@@ -214,6 +214,22 @@
                 short sample = BitConverter.ToInt16(buffer, i * 2);
                 // Scales so -32768 maps to -1.0 and 32767 to just under 1.0.
                 floats[i] = sample / 32768f;
+            }
+            return floats;
+        }
+
+        if (format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 24)
+        {
+            int sampleCount = bytesRecorded / 3;
+            var floats = new float[sampleCount];
+            for (int i = 0; i < sampleCount; i++)
+            {
+                int offset = i * 3;
+                // The little-endian 3-byte sample fills the top of an Int32; the arithmetic shift
+                // back down extends the sign of the third byte.
+                int sample = (buffer[offset] << 8 | buffer[offset + 1] << 16 | buffer[offset + 2] << 24) >> 8;
+                // 2^23 divisor; maps the full 24-bit range onto [-1, 1).
+                floats[i] = sample / 8388608f;
             }
             return floats;
         }
